When a fan model has no matching drawable, its row in the model drop-down keeps whatever picture the recycled view showed before. A model without a picture can then look like a different device. Such rows should show no picture at all.

GetCustomView reuses convertView when the spinner passes one in. It then writes the make and model text on every call. The picture is handled differently. The name is lowercased and looked up with GetIdentifier. Only when the result is greater than zero does it find the ImageView and call DroidHelpers.LoadImageResource. When GetIdentifier returns 0, the ImageView is never touched, and the existing comment says so. A recycled row therefore keeps the bitmap of the device it last displayed. Suppose the list holds "FanA", which has a drawable, and then "FanB", which has none. If FanB's row is bound into the view that just showed FanA, it shows FanB's make and model next to FanA's picture. With the change, the same row shows FanB's text and an empty image.

The fix is to treat the image like the two labels, so that every bind sets it. I move the FindViewById for the ImageView out of the condition, still inside a using block as the file does elsewhere. In the found case it loads the resource exactly as before. Otherwise it clears the image with SetImageDrawable(null). I considered inflating a fresh view whenever no image exists, but that throws away recycling for those rows and only hides the problem. A generic placeholder drawable would need a resource this project may not have, so clearing is the safer choice. Disposing the ImageView wrapper only releases the managed peer, as the comment on the labels already notes, so the view keeps what was set on it.

Edge cases: the first bind of a freshly inflated view with no match now clears an already empty image, which is harmless. Rows whose drawable exists behave exactly as today, with the same arguments to LoadImageResource. If LoadImageResource loads asynchronously, a late load from an earlier bind could probably still land afterwards. That would have to be checked in the helper and is outside this change. The comment above the lookup becomes false and has to be rewritten.

A test should bind a row with a known drawable and then rebind the same view to an item whose name has no drawable. It should then assert that the ImageView's drawable is null.

@@ -64,15 +64,16 @@
                 labelModel.Text = _items[position].Model;
 
             // The lowercased name is looked up among drawables. GetIdentifier returns 0 when there
-            // is no match, so nothing is loaded and a reused view keeps its previous picture.
+            // is no match; the picture is then cleared so a reused view does not keep the image of
+            // the device it showed before.
             var imageResId = _context.Resources.GetIdentifier(_items[position].ImageResName.ToLower(), "drawable",
                 _context.PackageName);
-            if (imageResId > 0)
+            using (ImageView fanImage = convertView.FindViewById<ImageView>(Resource.Id.fanModelItemImage))
             {
-                using (ImageView fanImage = convertView.FindViewById<ImageView>(Resource.Id.fanModelItemImage))
-                {
+                if (imageResId > 0)
                     DroidHelpers.LoadImageResource(fanImage, imageResId, -1, _imageSizePx, _imageSizePx);
-                }
+                else
+                    fanImage.SetImageDrawable(null);
             }
 
             return convertView;
